The last seconds of a match pass with no warning on screen. Only the small timer shows them, and "FINISH !!" appears with no build-up. Designers want an optional on-screen final countdown in the intro text's style, set per scene and off by default.

Right now `Update` only counts `CurrentGameTimer` down once `started` is set. When the timer reaches zero it raises `EndGameEvent` and, if `IntroText` exists, restores the text's alpha and shows "FINISH !!". Between the end of the intro and that moment, `IntroText` stays faded out and nothing marks the approaching end. The intro already has a counting style: a number scales up from zero with `Ease.OutBack`. The end of the match has no matching cue.

I'll add a serialized `FinalCountdownSeconds` int. It defaults to 0, which turns the countdown off, so scenes that don't set it behave exactly as today. Inside the counting branch, right after the decrement, I take `Mathf.CeilToInt(CurrentGameTimer)`. The timer display probably rounds the same way, since its code ceils the same field, so the two numbers agree. When that value is within `FinalCountdownSeconds`, the timer is still above zero, and the value differs from the last one shown, I show the number on `IntroText`. I could instead use a second DOTween sequence built in `Start`, timed against `GameTime`. I don't, because it would drift from the frame-based timer and would ignore any change to `CurrentGameTimer` made elsewhere. Driving the countdown from the value `Update` already computes keeps them in step.

Each time a number is shown, I kill any tweens on the text and on its transform. That covers the leftover intro fade and a previous number's scale tween. Then I reset alpha to 1, just as the finish branch does, zero the scale and angle as the intro callbacks do, and scale the number up over 0.5 seconds. A field `lastCountdownSecond` starts at 0. Because the shown value is at least 1 while the timer is positive, the first qualifying second always fires. The `CurrentGameTimer > 0` guard leaves the zero frame to the existing "FINISH !!" path.

With `FinalCountdownSeconds` at 5 and a remaining time of 5.01, the ceiling is 6, so nothing is shown. At 4.98 the ceiling is 5, so "5" appears once, and later frames above 4.0 change nothing. Then "4", "3", "2" and "1" follow. With the default of 0, the comparison never holds, so the output is identical to today's. A test should check that each second appears exactly once, and that a setting of 0 shows nothing.

@@ -15,9 +15,12 @@
     [SerializeField] private HyperGardenGameEvent StartGameEvent;
     [SerializeField] private HyperGardenGameEvent EndGameEvent;
     [SerializeField] private TMP_Text IntroText;
+    // Seconds before the end during which the remaining time is shown on IntroText; 0 turns it off.
+    [SerializeField] private int FinalCountdownSeconds;
 
     internal float CurrentGameTimer;
     private bool started;
+    private int lastCountdownSecond;
 
     // Start is called before the first frame update
     void Start()
@@ -102,6 +105,22 @@
         {
             CurrentGameTimer -= Time.deltaTime;
 
+            int remainingSeconds = Mathf.CeilToInt(CurrentGameTimer);
+            if (IntroText != null && CurrentGameTimer > 0 && remainingSeconds <= FinalCountdownSeconds
+                && remainingSeconds != lastCountdownSecond)
+            {
+                lastCountdownSecond = remainingSeconds;
+                IntroText.DOKill();
+                IntroText.transform.DOKill();
+                Color color = IntroText.color;
+                color.a = 1f;
+                IntroText.color = color;
+                IntroText.transform.localScale = Vector3.zero;
+                IntroText.transform.eulerAngles = Vector3.zero;
+                IntroText.text = remainingSeconds.ToString();
+                IntroText.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            }
+
             if (CurrentGameTimer <= 0)
             {
                 EndGameEvent.Trigger();
